Exporting areas takes the codes the user wants, but importing them is all or nothing: every area in an XML document goes into the import table. Someone who needs two areas out of a full export has to cut the document down by hand first.

Let the caller limit an area import to chosen codes, ignoring letter case and outer spaces, and lift that limit again. An empty choice imports nothing. A document holding none of the chosen areas should contribute nothing, including its column names. Afterwards the caller should be able to learn which chosen codes never turned up. Imports without a choice must behave as today.

The two directions of this class are uneven. The header says that WriteXML loads the requested codes, and LoadData takes them as its keys, so an export is already selective. On the way in, ParseXML looks only at the table name. Once a table is called Area, the whole of it goes to ParseXMLTable, and no point exists at which a caller could say that only some of those rows are wanted.

The cause is simply that the choice is never represented. ParseXML receives a setting, a reader and a creator, and none of these carries area codes. The class does keep state between calls, since the master table is built on the first call and then merged into. A selection held on the converter therefore suits the way it already works, and it applies to every document parsed after it is set.

I do not want to add a parameter to ParseXML. The class implements IXmlDocumentConverter, and that method is most likely part of the interface, so a changed signature would reach into every other converter and every place that drives them. Two public methods on this class, one to select codes and one to lift the selection, leave existing calls exactly as they are. Whoever wants the option has to hold the concrete type, which seems acceptable for something specific to areas.

Another route is to let everything in and remove unwanted rows from the master table afterwards. That is weaker for two reasons. The master table accumulates over several documents, so a later cleanup could not tell rows taken in under one selection from rows taken in earlier under none. The column names would also have been recorded by then, and those cannot be taken back by deleting rows. Filtering has to happen before both helper calls.

Within the filter I prefer copying matching rows into a clone of the table over removing rows from the table that ReadXml produced. Clone keeps the column layout and the table name, and ImportRow carries the values over unchanged, so ParseXMLTable receives the same kind of input as before, only shorter. It also avoids altering a row collection while walking it, and avoids any constraint the XML reader might have inferred on the source table.

The column names deserve care. ConvertDataColumnToList fills the list that is later passed to SaveData, which probably uses it to decide which columns the import may write. If a document holds none of the chosen areas, its columns say nothing about the rows being imported. Recording them could make the save treat a column as supplied when no imported row came with it. So a document without a selected row is skipped before that call, not merely before the merge.

One limit remains there. If a single document has a chosen area without some column and an unchosen area with it, the inferred table still has that column, and so does the clone. The column is then recorded. That is how a mixed document behaves today as well, and working out provided columns row by row would be a different change with its own questions, so I leave it alone.

Take a document with three Area elements coded N, S and E. Under the present lines the table has three rows, and all three are handed to ParseXMLTable whatever the caller had in mind. With "n" and " X " selected, the stored codes are "n" and "X". N matches "n" because the comparison ignores case, S and E match nothing, and the table that goes on has one row. Asking for the codes that never turned up then gives a list holding just "X".

Now take a second document that holds only S, parsed under the same selection. At present its single row would be merged and its columns recorded. With the selection in force the copied table has zero rows, so the loop moves on and neither helper is called for it. The master table still exists, because it is created ahead of the loop, so a caller reading it finds the earlier row and no surprise null.

An empty selection needs a firm meaning. If it meant no limit, a dialog with nothing ticked would import everything, which is the worst possible reading. So no limit is represented by a null field, and an empty set means nothing is taken in. That is why lifting the limit is a separate method and not a call with no codes. A null array is ambiguous between the two, so it is refused with an ArgumentNullException.

Codes are trimmed on both sides for comparison only, and blank or null entries in the selection are dropped. An Area row whose code is missing or blank therefore looks up an empty string, which is never among the stored codes, and it stays out. If the XML table has no AreaCode column at all, nothing can match and the copy stays empty. I compare ordinally while ignoring case; database collations for codes like these are usually case-insensitive, though that has still to be checked against the installations in use.

The record of what was found lives in the same dictionary as the selection, as a flag per code. Since the flag is only ever raised, several documents can share one selection: a code found in the first stays found when the second lacks it. Making a new selection starts with all flags down. The resulting list keeps the spelling the caller gave, minus outer spaces, and is sorted because dictionary order is not something to promise.

When nothing is selected, the field is null, the table variable is the table from the reader itself, and both helpers get exactly the arguments they get now. Even an Area table with no rows still has its columns recorded in that case, because the skip sits inside the branch for an active selection. Two comments need attention: the one on the provided columns, which speaks of everything in the XML, and the header, which should mention the new ability.

Tests should pin the unlimited case first: three areas in, three rows in master, same column list. Then a selection differing in case and spacing should bring in one row and report the absent code. A further case should show that a document with no chosen area leaves the column list untouched, and another that an empty selection yields no rows. Finally, lifting the limit should bring everything back in, while rows merged earlier remain in the master table.

@@ -2,7 +2,8 @@
  * Moves Area table rows between the database and XML documents made of Area elements, keyed by
  * AreaCode. WriteXML loads the requested codes through LoadData and writes one element per row.
  * ParseXML builds a schema-only "master" table on its first call and merges Area tables from the
- * XML into it, and SaveData hands that table to the shared save routine. There are no boolean or
+ * XML into it, and SaveData hands that table to the shared save routine. The import can be limited
+ * to chosen area codes, much as the export is by its keys. There are no boolean or
  * custom-converted columns, and no related documents are queued.
  */
 namespace CYDETOR.TelroNex.ImportExport.Xml.XmlDocConverter.master
@@ -28,9 +29,15 @@
         /// </summary>
         private int myLayerOfMaster;
         /// <summary>
-        /// Filled by ParseXML with the column names present in the XML, then passed to SaveData.
+        /// Filled by ParseXML with the column names of the Area tables it merges, then passed to
+        /// SaveData.
         /// </summary>
         private List<string> myMasterXMLProvidedColumns = new List<string>();
+        /// <summary>
+        /// The area codes the import is limited to, each marked true once an XML document has held
+        /// it. Null while the import is not limited.
+        /// </summary>
+        private Dictionary<string, bool> myImportAreaCodes;
         private CYDETOR.Data.DBSetting myDBSetting;
 
         public XmlDocConverter_Area()
@@ -38,6 +45,37 @@
             this.myMasterExcludeColumn.AddRange(new string[] { "AreaCode" });
             this.myMasterBooleanColumn.AddRange(new string[0]);
             this.myParseDs = new DataSet();
+        }
+
+        /// <summary>
+        /// Limits the following ParseXML calls to the given area codes. Letter case and outer
+        /// spaces are ignored, and blank entries are skipped. An empty list takes in no areas at
+        /// all. Rows merged by earlier calls stay.
+        /// </summary>
+        public void SelectImportAreaCodes(params string[] areaCodes)
+        {
+            if (areaCodes == null)
+            {
+                throw new ArgumentNullException("areaCodes");
+            }
+            Dictionary<string, bool> selected = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string areaCode in areaCodes)
+            {
+                string code = (areaCode == null) ? "" : areaCode.Trim();
+                if (code != "")
+                {
+                    selected[code] = false;
+                }
+            }
+            this.myImportAreaCodes = selected;
+        }
+
+        /// <summary>
+        /// Lifts the limit set by SelectImportAreaCodes, so ParseXML takes in every area again.
+        /// </summary>
+        public void ClearImportAreaCodes()
+        {
+            this.myImportAreaCodes = null;
         }
 
         private void CreateParseTables()
@@ -46,6 +84,29 @@
             this.myParseDs.Tables.Add(this.myDBSetting.GetDataTable("SELECT top 0 * FROM Area", false, new object[0]));
             this.myParseDs.Tables[0].TableName = "master";
             XmlDocumentParser.RemoveExcludeColumn(this.myMasterExcludeColumn, this.myParseDs.Tables["master"], "AreaCode");
+        }
+
+        /// <summary>
+        /// Copies the rows with a selected area code into a table of the same layout, and marks
+        /// their codes as found. A row without an area code is never selected.
+        /// </summary>
+        private DataTable TakeSelectedAreas(DataTable table)
+        {
+            DataTable selectedTable = table.Clone();
+            if (!table.Columns.Contains("AreaCode"))
+            {
+                return selectedTable;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                string code = row["AreaCode"].ToString().Trim();
+                if (this.myImportAreaCodes.ContainsKey(code))
+                {
+                    this.myImportAreaCodes[code] = true;
+                    selectedTable.ImportRow(row);
+                }
+            }
+            return selectedTable;
         }
 
         private DataSet LoadData(params string[] keys)
@@ -88,11 +149,21 @@
                 // Only XML tables named Area are used; others are skipped.
                 if (tableName == "Area")
                 {
+                    DataTable areaTable = table;
+                    if (this.myImportAreaCodes != null)
+                    {
+                        areaTable = this.TakeSelectedAreas(table);
+                        // Without a selected row, this document's columns must not reach SaveData.
+                        if (areaTable.Rows.Count == 0)
+                        {
+                            continue;
+                        }
+                    }
                     // Stores the XML's column names for SaveData.
-                    XMLConverter.ConvertDataColumnToList(ref this.myMasterXMLProvidedColumns, table);
+                    XMLConverter.ConvertDataColumnToList(ref this.myMasterXMLProvidedColumns, areaTable);
                     if (this.myParseDs.Tables.Contains("master"))
                     {
-                        XmlDocumentParser.ParseXMLTable(this.myParseDs.Tables["master"], table, new List<string>());
+                        XmlDocumentParser.ParseXMLTable(this.myParseDs.Tables["master"], areaTable, new List<string>());
                     }
                 }
             }
@@ -154,6 +225,30 @@
             }
         }
 
+        /// <summary>
+        /// The selected area codes, sorted, that no XML document parsed since the selection was
+        /// made has held. Empty while the import is not limited.
+        /// </summary>
+        public List<string> UnmatchedImportAreaCodes
+        {
+            get
+            {
+                List<string> unmatched = new List<string>();
+                if (this.myImportAreaCodes != null)
+                {
+                    foreach (KeyValuePair<string, bool> entry in this.myImportAreaCodes)
+                    {
+                        if (!entry.Value)
+                        {
+                            unmatched.Add(entry.Key);
+                        }
+                    }
+                    unmatched.Sort(StringComparer.OrdinalIgnoreCase);
+                }
+                return unmatched;
+            }
+        }
+
         public int LayerOfMaster
         {
             get
